An arc whose angle interval crosses the host circle's zero angle is handled wrongly. Examples are a sweep from −π/4 to π/4, or one from 3π/2 to 5π/2. A point that lies on such an arc is projected to a parameter far outside 0..1, so Pull and Closest snap it to an end. Intersections in that part of the sweep are dropped as if they missed the arc. Points and hits inside the sweep should map to 0..1 and be kept, however the interval sits relative to a full turn. Points outside the sweep should behave as they do today.

Turning a host parameter back into arc terms is done in two places today. ParameterFromHost multiplies the host parameter by 2π, subtracts Angle.T0 and divides by the sweep. IsContained multiplies the intersection's host parameter by 2π and asks Angle.Contains whether that angle is in the interval. Both take the host angle as it comes out of the circle. The circle's parameter is very probably reported in one turn, 0 to 1, so the angle lies in 0..2π. The arc's interval, however, is whatever was passed to the constructor. Nothing stops it from starting below zero or ending past 2π.

That mismatch is the bug. Take a sweep from −π/4 to π/4 and a point at angle −0.1 rad. Its host parameter is about 0.984, so the angle is about 6.183. ParameterFromHost gives (6.183 + 0.785)/1.571 ≈ 4.44, and Pull then returns PositionAtEnd for a point lying on the arc. Now take a sweep from 3π/2 to 5π/2 and a hit at host parameter 0.125, which is angle π/4. IsContained tests π/4 against [3π/2, 5π/2] and rejects it. The same angle is 9π/4 in the arc's own terms. As a result, Intersect with lines, circles, arcs and frames loses every hit on the part of the sweep past the full turn. Reparametrize returns (0.785 − 4.712)/3.142 = −1.25 for that point.

The fix is to pick the right whole-turn copy of the host angle before either calculation. I want one private helper that both paths share, so they cannot disagree about which copy counts. The helper takes the smallest shift angle + 2πk that is at or above T0, using a ceiling of (T0 − angle)/2π. If that shifted angle is not past T1, it is the copy inside the sweep and is returned. If it is past T1, no other shift can land inside: any larger shift is further beyond T1, and any smaller one is below T0. In that case the helper returns the original angle.

Keeping the unshifted angle for points outside the sweep is deliberate. A tempting alternative is to normalise every angle into a window around the sweep's midpoint, which would also make Pull snap to the nearer end. That would change the results of Reparametrize, Pull and Closest for ordinary arcs lying within 0..2π, and the task only asks for the wrapped case. With my choice, an arc from 0 to π/2 and a point at host parameter 0.75 still give angle 4.712. The ceiling of −0.75 is zero, 4.712 exceeds T1, and the parameter stays 3 exactly as today.

One edge case does change on ordinary arcs, and the change is correct. For a sweep from π to 2π and a point at angle 0, today's result is (0 − π)/π = −1, so the point snaps to the start. The shifted copy 2π equals T1, so the result becomes 1. That is where the point actually lies, since PositionAt(1) is the host position at 2π. Floating-point noise near T0 is harmless. An angle a hair below T0 produces a shift of one full turn, which lands past T1 for any sweep shorter than a turn, so the original angle is kept as before. If the interval's T1 were ever below T0, the shifted angle is always above T1, so the old behaviour is kept there too.

IsContained keeps calling Angle.Contains with the same two false flags. Only the angle it passes changes, so the treatment of the interval's ends stays whatever it is now. The doc comments on ParameterFromHost, Reparametrize and IsContained need to describe the whole-turn shift, and the IsContained comment, which talks about scaling by 2π, must not stay stale. Closest and the ICurve overload of Reparametrize go through Reparametrize, so they pick up the fix without changes. The forward mapping, ParameterOnHost, is untouched. It probably hands host parameters below 0 or above 1 to the circle for wrapped arcs, and the circle presumably evaluates those periodically.

Tests should pin down the behaviour in both directions. Reparametrize of PositionAt(0.3) on arcs from −π/4 to π/4 and from 3π/2 to 5π/2 should return 0.3. A line crossing the second arc near angle π/4 should yield its intersection. For an arc from 0 to π/2, a point at angle 3π/2 should still reparametrize to 3.

@@ -50,10 +50,29 @@
                                                             Angle.Length.Value * parameter / Circle.TwoPi.Value;
         /// <summary>
         /// Inverse of ParameterOnHost; host points outside the swept interval map below 0 or above
-        /// 1.
-        /// </summary>
-        private double ParameterFromHost(double parameter) => (parameter * Circle.TwoPi.Value - Angle.T0.Value) /
+        /// 1. The host angle is first moved by whole turns onto the swept interval when it lies
+        /// there, so arcs that start below zero or end past a full turn are handled.
+        /// </summary>
+        private double ParameterFromHost(double parameter) => (AngleOnHost(parameter) - Angle.T0.Value) /
                                                               Angle.Length.Value;
+
+        /// <summary>
+        /// Converts a host parameter to an angle and, when a whole-turn shift of that angle falls
+        /// inside the swept interval, returns the shifted angle; e.g. a sweep from 3π/2 to 5π/2
+        /// and host parameter 0.125 give 9π/4 rather than π/4. Angles with no such shift are
+        /// returned unchanged.
+        /// </summary>
+        private double AngleOnHost(double parameter)
+        {
+            double turn = Circle.TwoPi.Value;
+            double angle = parameter * turn;
+
+            // The smallest whole-turn shift at or above the start of the sweep is tested; if it
+            // lies past the end of the sweep, no other shift can land inside it.
+            double shifted = angle + turn * System.Math.Ceiling((Angle.T0.Value - angle) / turn);
+
+            return shifted <= Angle.T1.Value ? shifted : angle;
+        }
 
         public Vector3D PositionAt(double parameter)
         {
@@ -194,7 +213,8 @@
 
         /// <summary>
         /// The host projection is converted back to arc parameters, so points beyond the sweep give
-        /// values outside 0..1.
+        /// values outside 0..1. Points inside the sweep give 0..1 even when the sweep crosses the
+        /// host's zero angle.
         /// </summary>
         public double Reparametrize(Vector3D point)
         {
@@ -548,13 +568,13 @@
                          .Where(i => arc.IsContained(i));
         }
         /// <summary>
-        /// The host parameter of the hit is scaled by 2π back to an angle and tested against the
-        /// swept interval.
+        /// The host parameter of the hit is turned back into an angle, moved by whole turns onto
+        /// the swept interval where possible, and tested against that interval.
         /// </summary>
         private bool IsContained(Intersection intersection)
         {
             var curvePar = (Intersection0DIn1D) intersection.GetResultOnA(this);
-            return Angle.Contains((rad) (curvePar.Parameter * System.Math.PI * 2), false, false);
+            return Angle.Contains((rad) AngleOnHost(curvePar.Parameter), false, false);
         }
 
         /// <summary>
